The notepad control repeats the same small pieces of logic in several places. The rules that size each text box and the tab control from the control's size appear once when the tabs are built and again in the resize handler. The teardown-and-rebuild sequence that follows a tab change is copied in both adding and closing a tab. The per-tab file name is spelled out by hand each time a note is loaded, saved or deleted. These copies can drift apart. I want one source for each, with no change to sizes, file names or tab behaviour.

The control keeps one RichTextBox per tab and rebuilds every page whenever the tab count changes. Three pieces of logic inside it are written out more than once. No single copy is wrong, but nothing ties the copies together.

The first is sizing. Inside the loop in setTabs, each box gets Width = this.Width - 62 and Height = this.Height - 80. After the page is added, the tab control gets the box width plus 6 and the box height plus 30. Notepad_Resize runs the same four assignments in its own loop, and only the spacing differs (`+30` against `+ 30`). The offsets 62, 80, 6 and 30 exist twice. If someone adjusts the layout in one place and forgets the other, the boxes will be one size when built and another after the first resize. I plan to move the four assignments into a private sizeNote(int i) that works on box i. Both loops will call it, and the comment giving the default sizes will move with it.

In setTabs I call sizeNote(i) right after this.notetabs[i] is added to the tab control, which is where the two tab-control assignments sit today. The box's own Width and Height are therefore set a few statements later than now, after Font and ScrollBars instead of before TabIndex. Those properties are explicit pixel sizes with no docking or anchoring, so the final size is the same whichever order they are set in. The tab control is still sized after each page is added, as before.

Some numbers as a check. With the default 480 by 328 control, each box is 418 by 248 and the tab control 424 by 278, both now and afterwards, because sizeNote computes 480 - 62, 328 - 80, 418 + 6 and 248 + 30. If the form resizes the control to 600 by 400, Notepad_Resize currently gives each box 538 by 320 and the tab control 544 by 350. The new loop calls sizeNote for each i and gets exactly those values.

The second duplication is the rebuild. addTab and delTab each copy the tab pages into an ArrayList, clear notetabControl.Controls, dispose the copied pages, call setTabs and then loadNotes. That is five statements plus the comment explaining why the pages are copied before Clear. The comment appears only in addTab, so a reader of delTab loses the explanation. I plan to put the sequence in a private rebuildTabs with that comment inside it. Each caller keeps the parts that are really its own. addTab keeps saveNotes, numTabs++ and selecting the new last tab. delTab keeps deleting the last file, shifting the arrays, numTabs--, saveNotes and its choice of selection afterwards.

I considered letting rebuildTabs call saveNotes too, since both callers save right before rebuilding. That does not fit delTab. It must save after shifting the arrays and lowering numTabs, so that the remaining boxes land in files 0 to numTabs - 1. Its save belongs to its own bookkeeping, not to the rebuild. I also considered moving the selection into the helper, but the two callers choose different indexes. The helper therefore covers only teardown, construction and reload, and its summary says callers save first because the old boxes are thrown away.

The constructor does not use rebuildTabs. It has no old pages to clear, and it calls setTabs and loadNotes directly, so it stays as it is. The summary on setTabs says "Callers clear the tab control and dispose its old pages first". After this change that is done by rebuildTabs, while the constructor only reloads, so I am rewriting that sentence to say so. The comment in addTab says setTabs replaces every box and loadNotes restores it. It needs rewording to refer to the rebuild, since addTab no longer calls those two directly.

The third duplication is the file name. dataPath + "notetabs" + i + ".rtf" is written out in loadNotes, twice in the same method (once for File.Exists and once for the reader), again in saveNotes, and with (numTabs - 1) in delTab. The class summary calls this naming scheme the storage format. Any of the four copies could drift, for example by adding 1 to match the "Notes " + (i + 1) labels, and tabs would then silently read and write different files. A private notePath(int i) that returns the same concatenation removes that risk. For i = 2 it still yields dataPath followed by notetabs2.rtf, so files already written beside note.dat are still found. The stored format does not change.

Edge cases. With numTabs at 0, the Resize loop does not run, before or after. Resize can probably fire from InitializeComponent before notes exists, but numTabs is 0 at that point, so sizeNote is never reached. That is the same guard the loop gives today. delTab keeps its numTabs > 1 check outside everything it does, so closing the only tab still does nothing. Deletion is unchanged: with three tabs, File.Delete gets notePath(2), the shift and save then write boxes 0 and 1, and rebuildTabs reloads them. loadNotes still skips indexes with no file, so a new tab with no saved file still opens empty.

Nothing public changes. dataPath, saveNotes, saveSettings, addTab, delTab and the four edit handlers keep their names and behaviour. The main form calls all of those, and another part of the program reads dataPath to find alarm.dat and its sound files. The three new members are private. Exceptions stay where they were: a missing directory still fails inside StreamWriter, now reached through notePath, and the rebuild still disposes the same pages in the same order.

A test should pin down several things. The default control should size its boxes to 418 by 248 and its tab control to 424 by 278. A resize should give the same formula results. Adding a tab to a two-tab notepad should leave notetabs0.rtf and notetabs1.rtf with their old text and select index 2. Closing tab 1 of three should delete notetabs2.rtf and leave the old third tab's text in notetabs1.rtf, with tab 0 selected. Those cases cover each place where a helper now replaces inline code.

@@ -135,7 +135,8 @@
 
 		/// <summary>
 		/// Rebuilds every page and text box from numTabs, so the old boxes and their text are lost.
-		/// Callers clear the tab control and dispose its old pages first, and reload text afterwards.
+		/// rebuildTabs clears the tab control and disposes its old pages first, and reloads text
+		/// afterwards; the constructor only reloads text.
 		/// numTabs must be at least 1, because notes is indexed by the selected index at the end.
 		/// </summary>
 		private void setTabs()
@@ -169,18 +170,13 @@
 
 				this.notes[i].Location = new System.Drawing.Point(0, 0);
 				this.notes[i].Name = "notes" + (i + 1);
-				// For the default 480 by 328 control, each box is 418 by 248 and the tab control
-				// 424 by 278.
-				this.notes[i].Width = this.Width - 62;
-				this.notes[i].Height = this.Height - 80;
 				this.notes[i].TabIndex = 0;
 				this.notes[i].Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 				this.notes[i].ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
 			
 				this.notetabControl.Controls.Add(this.notetabs[i]);
 
-				this.notetabControl.Width = notes[i].Width + 6;
-				this.notetabControl.Height = notes[i].Height + 30;
+				sizeNote(i);
 			}
 
 			// Only the selected box gets the edit menu at first;
@@ -229,13 +225,28 @@
 		private void Notepad_Resize(object sender, System.EventArgs e)
 		{
 			for( int i = 0; i < numTabs; i++ )
-			{
-				notes[i].Width = this.Width - 62;
-				notes[i].Height = this.Height - 80;
-
-				this.notetabControl.Width = notes[i].Width + 6;
-				this.notetabControl.Height = notes[i].Height +30;
-			}
+				sizeNote(i);
+		}
+
+		/// <summary>
+		/// Sizes box i from the control and the tab control from that box. For the default 480 by
+		/// 328 control, each box is 418 by 248 and the tab control 424 by 278.
+		/// </summary>
+		private void sizeNote(int i)
+		{
+			notes[i].Width = this.Width - 62;
+			notes[i].Height = this.Height - 80;
+
+			this.notetabControl.Width = notes[i].Width + 6;
+			this.notetabControl.Height = notes[i].Height + 30;
+		}
+
+		/// <summary>
+		/// File that holds the text of tab i (zero-based).
+		/// </summary>
+		private string notePath(int i)
+		{
+			return dataPath + "notetabs" + i + ".rtf";
 		}
 
 		/// <summary>
@@ -246,9 +257,9 @@
 		{
 			for(int i = 0; i < numTabs; i++)
 			{
-				if(File.Exists(dataPath + "notetabs" + i + ".rtf"))
+				if(File.Exists(notePath(i)))
 				{
-				StreamReader textIn = new StreamReader(dataPath + "notetabs" + i + ".rtf");
+				StreamReader textIn = new StreamReader(notePath(i));
 				string instring = textIn.ReadToEnd();
 				notes[i].Text = instring;
 				textIn.Close();
@@ -262,7 +273,7 @@
 			{
 				// Each file is overwritten with the plain Text of the box at its index; files at
 				// indexes of numTabs or above are left as they are.
-				StreamWriter textOut = new StreamWriter(dataPath + "notetabs" + i + ".rtf");
+				StreamWriter textOut = new StreamWriter(notePath(i));
 				textOut.Write(notes[i].Text);
 				textOut.Close();
 			}
@@ -286,12 +297,12 @@
 			settingsOut.Close();
 		}
 
-		public void addTab()
-		{
-			// Text is saved before the rebuild because setTabs replaces every box; loadNotes then
-			// restores it. The new last tab shows the file for its index if one exists.
-			saveNotes();
-			numTabs++;
+		/// <summary>
+		/// Disposes every current page, builds the pages again from numTabs and reloads each box
+		/// from its file. Callers save text first, because the old boxes are thrown away.
+		/// </summary>
+		private void rebuildTabs()
+		{
 			// The pages are copied out before Clear so they can still be disposed afterwards.
 			System.Collections.ArrayList oldTabs = new System.Collections.ArrayList(this.notetabControl.TabPages);
 			this.notetabControl.Controls.Clear();
@@ -299,6 +310,15 @@
 				page.Dispose();
 			setTabs();
 			loadNotes();
+		}
+
+		public void addTab()
+		{
+			// Text is saved before the rebuild because the rebuild replaces every box and then
+			// restores it from the files. The new last tab shows the file for its index if one exists.
+			saveNotes();
+			numTabs++;
+			rebuildTabs();
 			this.notetabControl.SelectedIndex = this.numTabs -1;
 		}
 
@@ -313,7 +333,7 @@
 				// drops the selected box. For example, with three tabs and tab 1 selected,
 				// notetabs2.rtf is deleted and box 2 moves to slot 1. saveNotes then writes boxes
 				// 0 and 1 to files 0 and 1, so the old tab 2 text now sits in file 1.
-				File.Delete(dataPath + "notetabs" + (numTabs - 1) + ".rtf");
+				File.Delete(notePath(numTabs - 1));
 
 				for(int i = 0; i < numTabs-1; i++)
 				{
@@ -327,12 +347,7 @@
 				
 				numTabs--;
 				saveNotes();
-				System.Collections.ArrayList oldTabs = new System.Collections.ArrayList(this.notetabControl.TabPages);
-				this.notetabControl.Controls.Clear();
-				foreach(TabPage page in oldTabs)
-					page.Dispose();
-				setTabs();
-				loadNotes();
+				rebuildTabs();
 				// Selects the tab left of the closed one, or the first tab when the first was
 				// closed.
 				if(selected > 0)
